The belt tests repeat the same lookup chains in several places. Fetching a push volume by child name, pulling an object from the belt's NoPool and switching it on, and finding a particle system on one of the runner's children are each spelled out by hand in every test that needs them. This makes the tests longer and harder to read. It also means a change to how the belt or runner lays out these children has to be chased through every test. I want each lookup written once and shared, with no test checking any less than it does today.

The file tests the belt in the loaded game scene, and several tests reach into the scene the same way. The push volume test and the fan test both get a volume with `Belt.transform.Find("PushLeft").GetComponent<TreadmillPushVolume>()`, and the push volume test does the same for "PushRight". The reversed-side test and the jump pad test both call `Belt.GetComponent<NoPool>().Get(...)` and then `SetActive(true)` on the result. That is three objects taken from the pool, each followed by its own activation line. The jump pad and fan tests find runner particles through `Runner.Find(...).GetComponent<ParticleSystem>()`, three times in all.

None of this is wrong, but it is noise. The asserts are what a reader cares about, and they get lost among chained lookups. The duplication also holds knowledge of the scene's layout: the belt has a NoPool component, the pushes live on named children of the belt, and particles hang off named children of the runner. If any of that moves, every copy has to change.

I plan three small private helpers, placed with the existing `Points()` and `Obstacles()` helpers near the top of the class. `PushVolume(string name)` returns the `TreadmillPushVolume` on the belt's named child. `Spawn(string name)` gets the named object from the belt's NoPool, switches it on and returns it. `RunnerParticles(string name)` returns the `ParticleSystem` on the runner's named child. Each one is the exact chain used today, so every call site gets the same object it got before.

`PushVolume` and `Spawn` only touch `Belt`, which is a static property, so they can be static like `Points()` and `Obstacles()`. `Runner` comes from the base `SceneTest`. I am not sure it is static there, so I keep `RunnerParticles` as an instance member. The tests that call it are instance methods anyway, so that costs nothing and cannot fail to compile whichever way `Runner` is declared.

I considered a helper that does `Load(); Do("tap");`, since most tests open with those two lines. It would touch almost every test for a two-line saving, and it would hide the tap, which several comments refer to directly (for example, "the tap sets the belt speed once, to 6"). Those lines read clearly as they are, so I leave them. I also considered a helper for the forced-loop `for` loops. There are only three, with different counts, and each loop sits next to a comment explaining that count, so folding them away would not help. I keep the change to the three lookups that really are copied.

Spawn combines the get and the activation, and that changes one small thing in the reversed-side test. Today it gets the saw, gets the block, then activates the saw, then activates the block. With the helper the order becomes get saw, activate saw, get block, activate block. "Saw" and "Block" are different names and probably come from separate pools inside NoPool, so activating the saw first should not affect which block the pool hands out. The two objects are then attached and checked exactly as before. In the jump pad test the order stays the same: get "Jump", activate it, then place it 0.3 ahead of the runner.

Here is the effect at the call sites. In the push volume test, `left` and `right` still resolve to the "PushLeft" and "PushRight" children. After 48 forced loops, a side whose pattern push is kForward is still expected to read 6.035, a kReverse side -6.035, and a kNone side 0. In the fan test, `left.speed = -5` still drives the runner past z -0.5. `RunnerParticles("BlownPaperLeft").playCount` is still checked against 1 and `RunnerParticles("BlownPaperRight").playCount` against 0. The jump pad test still checks `particles.playCount` is 1 and that `lastPlayPosition` equals the pad's position.

No assert is removed or loosened, and no number changes. The comments beside each block still describe what happens. The fan test's comment about the -5 push and the left paper stays next to the same statements. The reversed-side comment about the saw and block mirroring each other is still true of the two spawned objects. The new helpers get short summary comments in the same style as the `Belt` property's comment.

If a name is wrong, the behaviour on failure stays the same. A misspelled child name makes `Find` return null and the following `GetComponent` throw, just as the inline chain did. The only difference is that the stack trace now passes through the helper first, which still points straight at the lookup.

Nothing outside this class depends on these private helpers, and no public name changes. Tests discovered through `[Fact]` keep their names, so runners and filters that select them by name see the same set. What I want a reader to take from the result is that each test shows only its setup values and its checks. The details of where the belt and runner keep their parts now live in one place.

@@ -28,6 +28,23 @@
 
     private static GameObject[] Obstacles() =>
         Object.FindObjectsOfType<Actor>().Where(a => a.GetComponent<Player>() == null).Select(a => a.gameObject).ToArray();
+
+    /// <summary>The push volume on the belt's named child, such as "PushLeft".</summary>
+    private static TreadmillPushVolume PushVolume(string name) =>
+        Belt.transform.Find(name).GetComponent<TreadmillPushVolume>();
+
+    /// <summary>
+    /// Takes the named object from the belt's NoPool and switches it on before handing it back.
+    /// </summary>
+    private static GameObject Spawn(string name)
+    {
+        GameObject go = Belt.GetComponent<NoPool>().Get(name);
+        go.SetActive(true);
+        return go;
+    }
+
+    /// <summary>The particle system on the runner's named child.</summary>
+    private ParticleSystem RunnerParticles(string name) => Runner.Find(name).GetComponent<ParticleSystem>();
 
     [Fact]
     public void PointsSpreadAlongTheLineMoveAtTheBeltsSpeedAndLoop()
@@ -115,9 +132,7 @@
         Load();
         Do("tap");
         TreadmillAttachPoint point = Points()[1];
-        GameObject saw = Belt.GetComponent<NoPool>().Get("Saw"), block = Belt.GetComponent<NoPool>().Get("Block");
-        saw.SetActive(true);
-        block.SetActive(true);
+        GameObject saw = Spawn("Saw"), block = Spawn("Block");
         // A saw on the left forward and a block on the right reversed, at the same point, mirror
         // each other in z and move in opposite directions.
         point.Attach(saw, TreadmillPattern.Dir.kForward, TreadmillAttachPoint.Side.kLeft);
@@ -161,8 +176,8 @@
     {
         Load();
         Do("tap");
-        TreadmillPushVolume left = Belt.transform.Find("PushLeft").GetComponent<TreadmillPushVolume>();
-        TreadmillPushVolume right = Belt.transform.Find("PushRight").GetComponent<TreadmillPushVolume>();
+        TreadmillPushVolume left = PushVolume("PushLeft");
+        TreadmillPushVolume right = PushVolume("PushRight");
         TreadmillPattern.Push leftPush = TreadmillPattern.Push.kNone, rightPush = TreadmillPattern.Push.kNone;
         Belt.HandleLeftPush += p => leftPush = p;
         Belt.HandleRightPush += p => rightPush = p;
@@ -197,13 +212,12 @@
     {
         Load();
         Do("tap");
-        GameObject pad = Belt.GetComponent<NoPool>().Get("Jump");
-        pad.SetActive(true);
+        GameObject pad = Spawn("Jump");
         // The pad is placed 0.3 ahead of the runner, so the runner meets it within the 10 frames.
         pad.transform.position = Runner.position + new Vector3(0, 0, 0.3f);
         Engine.Step(10);
         Assert.True(Runner.position.y > 1);
-        ParticleSystem particles = Runner.Find("JumpParticles").GetComponent<ParticleSystem>();
+        ParticleSystem particles = RunnerParticles("JumpParticles");
         Assert.Equal(1, particles.playCount);
         // The runner's jump particles play once, at the pad's position, not the runner's.
         Assert.Equal(pad.transform.position, particles.lastPlayPosition);
@@ -214,13 +228,13 @@
     {
         Load();
         Do("tap");
-        TreadmillPushVolume left = Belt.transform.Find("PushLeft").GetComponent<TreadmillPushVolume>();
+        TreadmillPushVolume left = PushVolume("PushLeft");
         // A left push of -5 drives the runner past z -0.5 and plays only the left paper.
         left.speed = -5;
         Engine.Step(10);
         Assert.True(Runner.position.z < -0.5f);
-        Assert.Equal(1, Runner.Find("BlownPaperLeft").GetComponent<ParticleSystem>().playCount);
-        Assert.Equal(0, Runner.Find("BlownPaperRight").GetComponent<ParticleSystem>().playCount);
+        Assert.Equal(1, RunnerParticles("BlownPaperLeft").playCount);
+        Assert.Equal(0, RunnerParticles("BlownPaperRight").playCount);
         // The test expects that after this tap's lane change, a stronger left push leaves the
         // runner within half a unit of z 0.
         Do("tap");
